The dialog component wraps simple decisions in a lot of branching. The caret suffix, top margin, tooltip key, CSS display and width each take a block of if/return or case/return statements. A plain on/off toggle is spelled out as two branches, and the handlers for parameter changes and key presses nest their real work inside conditions. That makes it slow to see which value belongs to which state. Make these decisions readable at a glance, with the compact and full-height widths clearly separated. Every rendered value, callback and ordering must stay exactly as it is today.

The places I want to touch share one weakness: each makes a small decision in statement form, with more braces and return keywords than content. IsDownIMG, IsDownSring and IsDownButton each choose between two strings based on IsDown, but do it with a getter holding an if block and a trailing return squeezed onto one line. DisplayString makes the same kind of choice over ten lines. None of this is wrong at run time. The cost falls on whoever has to check or extend it.

WidthString is the worst case. It answers two different questions in one getter. When Height is HeightType.small it returns a pixel size; otherwise it returns a CSS class. Both answers come from a switch over the same enum, nested in the two halves of an if/else, with a shared return of an empty string at the bottom. To find out what a given Width produces, I first have to work out which switch I am reading, then whether it has a matching case, then whether control drops out to that last return.

The dropping out matters, because the compact switch has no case for WidthType.xxl. Today that combination leaves the switch, skips the else and reaches the final return, giving an empty string. A comment already says so, which tells me the behaviour is known, and this is not the moment to invent a compact size for it. I want that result kept, and stated right beside the mapping it belongs to.

For the two-way choices, a conditional expression in an expression-bodied property is the natural form. Both outcomes stand next to the condition, and the property is visibly a computed value with no side effects. With IsDown true the caret suffix is "top", the margin is "margin-top:80vh;" and the tooltip key is "Nahoru"; with it false they are "bottom", an empty string and "Dolu". Those pairs hold under the present getters and under the new expressions alike. The slightly odd property names stay, since the component's markup probably refers to them.

IsDownClick is the same habit applied to an assignment: if the flag is true set it to false, otherwise set it to true. Assigning the negation says that directly. The StateHasChanged call after it stays where it is, so a click still flips the flag first and then requests a render.

For the width I split the two questions. WidthString becomes a single choice on Height between CompactWidthStyle and ModalWidthClass, and each of those is a switch expression over Width. The split follows the distinction that the comment on WidthString already draws between an inline pixel size and a class on the dialog, so that comment remains accurate. I considered one switch over the pair of Height and Width, but it would repeat the height in every arm and blend pixel values with class names again.

A lookup dictionary is the other obvious option, and I reject it. It would need one table per layout plus a fallback for missing keys, and it would add static state to describe a handful of constants. A switch expression keeps the mapping inside the property and makes the fallback an explicit arm.

That fallback arm has to be right. A switch expression with no matching arm throws at run time, whereas the present code returns an empty string for anything unmatched. Both new mappings therefore end in a discard arm that yields the empty string. In the compact mapping it covers xxl; in the class mapping it covers none, which adds no class. It also covers a numeric value cast to the enum that matches no member, so even that odd input still produces an empty string and no exception.

Two inputs make the comparison concrete. With Height small and Width none, the pairing that the certificate settings component passes, the present code enters the first switch, reaches its none case and returns "350px"; the new code picks the compact mapping and its none arm gives "350px". With Height full and Width xxl, the present code goes to the else branch and returns "modal-xl-wider", and the new class mapping returns the same text. Switching that second example to Height small gives an empty string both before and after.

DisplayString stays public and read-only, returning "none" when Hidden is true and "block" otherwise. The remark that hiding only switches CSS display explains why the component stays alive, so I keep it and move it directly above the property. The name, type and accessibility are unchanged for any other code that reads it.

The two handlers suffer from the same problem in a different shape. In OnParametersSet everything after the base call sits inside a test that IsActive has changed. Turning that around into an early return when nothing has changed leaves the real steps at the top level. The order has to be preserved: SetFocusHandler is consulted while m_IsActive still holds the previous value, then the field is updated, then IsActiveChanged is invoked. Going from false to true registers the handler and raises the callback; going from true to false only raises the callback; an equal value does neither.

Screen_OnKeydown has an activity check around an if/else on the key. I make an inactive dialog leave at once, let Escape move focus, close and return, and leave forwarding through OnKeyDown as the last step. The return at the end of the Escape branch is essential, because without it Escape would also be forwarded. For an active dialog, Escape still focuses and then closes without calling OnKeyDown, and a key such as "a" still goes only to OnKeyDown. IsActive is still read once, before any await, so a dialog deactivated during closing behaves as it does now.

Nothing else needs to change for this. The enums and parameters keep their names and defaults, so components that set MyDialog.HeightType.small or MyDialog.WidthType.extraLarge compile and get the same width as before. The one language requirement is support for switch expressions, and the program already uses AddComponentParameter, which belongs to a much newer framework than that feature needs, so this is probably satisfied; the project's language version setting is still worth a look.

A test should pin down the whole width table: both heights against all five widths, with particular attention to small with xxl and full with none, since those are the two that rely on the discard arms. Beyond that, it should check that a repeated render with the same IsActive raises no callback, that Escape on an active dialog closes without reaching OnKeyDown, and that an inactive dialog ignores both kinds of key. Two clicks on the toggle should bring the margin back to an empty string.

@@ -46,26 +46,19 @@
         /// <summary>
         /// This is the caret icon suffix. It points up while the dialog is down and down otherwise.
         /// </summary>
-        string IsDownIMG { get { if (IsDown) { return "top"; } return "bottom";  } }
+        string IsDownIMG => IsDown ? "top" : "bottom";
         /// <summary>
         /// An 80vh top margin pushes the dialog down towards the bottom of the screen, leaving the
         /// header row with its toggle and close buttons to bring it back.
         /// </summary>
-        string IsDownSring { get { if (IsDown) { return "margin-top:80vh;"; } return ""; } }
+        string IsDownSring => IsDown ? "margin-top:80vh;" : "";
         /// <summary>
         /// These are resource keys passed to Screen.Locate for the tooltip, not the shown text.
         /// </summary>
-        string IsDownButton { get { if (IsDown) { return "Nahoru"; } return "Dolu"; } }
+        string IsDownButton => IsDown ? "Nahoru" : "Dolu";
         void IsDownClick(MouseEventArgs e)
         {
-            if (IsDown)
-            {
-                IsDown = false;
-            }
-            else
-            {
-                IsDown = true;
-            }
+            IsDown = !IsDown;
             StateHasChanged();
         }
 
@@ -88,16 +81,9 @@
         /// <summary>
         /// Zobrazi se podle hidden
         /// </summary>
-        public string DisplayString { 
-            // Hidden only switches CSS display, so the component and its subscriptions stay alive
-            // while hidden.
-            get 
-            { 
-                if (Hidden)
-                    return "none";
-                return "block";
-            } 
-        }
+        // Hidden only switches CSS display, so the component and its subscriptions stay alive
+        // while hidden.
+        public string DisplayString => Hidden ? "none" : "block";
 
 
         /// <summary>
@@ -137,45 +123,33 @@
         /// Otherwise it is a CSS class on the dialog. For example, Height small with Width large
         /// renders "width:450px;", and Height full with Width large adds class "modal-lg".
         /// </summary>
-        string WidthString {
-            get {
-                // The compact layout has no case for xxl, so it falls through to the empty string.
-                if (Height==HeightType.small) {
-                    switch (Width)
-                    {
-                        case WidthType.small:
-                            return "350px";                          
-                        case WidthType.large:
-                            return "450px";                           
-                        case WidthType.extraLarge:
-                            return "550px";                           
-                        case WidthType.none:
-                            return "350px";                      
-                    }
-                }
-                else{
-                    switch (Width)
-                    {
-                        case WidthType.small:
-                            return "modal-sm";
-                           
-                        case WidthType.large:
-                            return "modal-lg";
-                           
-                        case WidthType.extraLarge:
-                            return "modal-xl";
-                           
-                        case WidthType.xxl:
-                            return "modal-xl-wider";
-                           
-                        // An empty value adds no class and leaves the default dialog width.
-                        case WidthType.none:
-                            return "";                       
-                    }
-                }
-                return "";
-            } 
-        }
+        string WidthString => Height == HeightType.small ? CompactWidthStyle : ModalWidthClass;
+
+        /// <summary>
+        /// Pixel width for the compact layout.
+        /// </summary>
+        string CompactWidthStyle => Width switch
+        {
+            WidthType.none => "350px",
+            WidthType.small => "350px",
+            WidthType.large => "450px",
+            WidthType.extraLarge => "550px",
+            // The compact layout has no size for xxl, so it gets the empty string.
+            _ => ""
+        };
+
+        /// <summary>
+        /// CSS class for every other layout.
+        /// </summary>
+        string ModalWidthClass => Width switch
+        {
+            WidthType.small => "modal-sm",
+            WidthType.large => "modal-lg",
+            WidthType.extraLarge => "modal-xl",
+            WidthType.xxl => "modal-xl-wider",
+            // For none, an empty value adds no class and leaves the default dialog width.
+            _ => ""
+        };
 
         /// <summary>
         /// Typ vysky
@@ -231,16 +205,16 @@
             base.OnParametersSet();
             // m_IsActive keeps the last IsActive seen, so IsActiveChanged fires only when the
             // value really changes and not on every parent render.
-            if (m_IsActive != IsActive)
-            {
-                // The focus handler is registered only on the switch from inactive to active.
-                // Because m_IsActive starts false, a first render with IsActive true also counts
-                // as that switch.
-                if (!m_IsActive)
-                    SetFocusHandler();
-                m_IsActive = IsActive;
-                IsActiveChanged.InvokeAsync(IsActive);               
-            }
+            if (m_IsActive == IsActive)
+                return;
+
+            // The focus handler is registered only on the switch from inactive to active.
+            // Because m_IsActive starts false, a first render with IsActive true also counts
+            // as that switch.
+            if (!m_IsActive)
+                SetFocusHandler();
+            m_IsActive = IsActive;
+            IsActiveChanged.InvokeAsync(IsActive);
         }
 
         /// <summary>
@@ -275,19 +249,18 @@
             
             // Screen.OnKeydown reaches every dialog subscribed to the screen, so only the active
             // one reacts. Escape closes it, and other keys go to OnKeyDown.
-            if (IsActive)
+            if (!IsActive)
+                return;
+
+            if (args.Key == "Escape")
             {
-                if (args.Key == "Escape")
-                {
-                    // Focus moves to the dialog root element before the close callback runs.
-                    await Screen.Jsh.FocusElement(Id);
-                    await CloseDialog(new MouseEventArgs());
-                }
-                else
-                {
-                    await OnKeyDown.InvokeAsync(args);
-                }
+                // Focus moves to the dialog root element before the close callback runs.
+                await Screen.Jsh.FocusElement(Id);
+                await CloseDialog(new MouseEventArgs());
+                return;
             }
+
+            await OnKeyDown.InvokeAsync(args);
         }
         /// <summary>
         /// Klavesa dole
